The update dialog prints release notes exactly as they arrive. A category without entries still gets a bold heading with nothing beneath it, a blank entry shows as an empty bullet, and an update with no notes leaves the space under the version line bare. Show only categories and entries that have content, without stray blank bullets, and say plainly when there are no release notes.

The constructor loops over des.Categories and writes every heading before it has looked at the entries. The inner loop then appends each entry's Text plus a line break while SelectionBullet is true. Nothing asks whether a category has entries, or whether an entry has any text, so incomplete notes turn into formatting with no content. If Categories is empty, the loop never runs and nothing follows the version line, which a user could take for a loading fault.

Two inputs make this concrete. A category "Known issues" with no entries currently appends a line break, the heading with two breaks, and a closing break, so the user sees a bold title over nothing. With the new lines it appends nothing. A category "Fixes" holding "Crash on start" and an empty string currently gives one real bullet followed by a blank one, because the empty string still contributes its own "\n" in bullet state. Afterwards only "Crash on start" is written. An entry of "Crash on start\n" has the same flaw today, since its own break plus the appended one make a second, empty bullet paragraph.

The decision has to come before the heading, so checking inside the existing inner loop is too late: it could drop a blank bullet but not the title already written above it. Testing des[cat].Count up front is not enough either, because a category whose only entries are blank has a non-zero count. I therefore collect the usable entries first in a small private helper, GetNotes, and let the loop skip the category when that list is empty. The helper strips white space from the end of each entry, which covers blank text and trailing breaks in one step. Concatenating with an empty string keeps a null Text harmless, as the present concatenation with "\n" does.

A flag records whether any category was written. If none was, the box gets one sentence in the regular font saying that no release notes are provided. That covers both an empty category list and a list in which every category turns out to be empty. I leave leading white space and breaks inside an entry alone: an interior break may be deliberate, and deciding how such an entry should be bulleted is a separate question. Categories with proper entries keep their order, fonts and spacing. CheckForm constructs the dialog with a single updateCheckInfo argument, and that signature stays as it is. The list type needs the generic collections import.

Tests should pin down the resulting text for four cases: a mix of filled and empty categories, a category with only blank entries, an entry ending in a line break, and no categories at all. The first should contain only the filled headings, and the last should contain the sentence exactly once. An ordinary set of notes without trailing white space should give the same text as today.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using FwFTPClient;
@@ -51,10 +52,17 @@
             FirmwareDesc des = updateCheckInfo.UpdateDescription;
             rtxDescription.BulletIndent = 10; 
 
-            // Each category gets a bold, unbulleted heading, then its entries as bullets. Bullets
-            // are switched off again afterwards so the next heading is not bulleted.
+            // Each category with content gets a bold, unbulleted heading, then its entries as
+            // bullets. Bullets are switched off again afterwards so the next heading is not
+            // bulleted. Categories without content are left out, heading included.
+            bool anyNotes = false;
             foreach (string cat in des.Categories)
             {
+                List<string> notes = GetNotes(des, cat);
+                if (notes.Count == 0)
+                    continue;
+
+                anyNotes = true;
                 rtxDescription.AppendText("\n");
 
                 rtxDescription.SelectionBullet = false;
@@ -64,14 +72,36 @@
                 rtxDescription.SelectionBullet = true;
 
                 rtxDescription.SelectionFont = new Font("Verdana", 8, FontStyle.Regular);
-                for (int i = 0; i < des[cat].Count; i++)
+                foreach (string note in notes)
                 {
-                    rtxDescription.AppendText(des[cat][i].Text + "\n");
+                    rtxDescription.AppendText(note + "\n");
                 }
 
                 rtxDescription.SelectionBullet = false;
                 rtxDescription.AppendText("\n");
             }
+
+            if (!anyNotes)
+            {
+                rtxDescription.SelectionFont = new Font("Verdana", 8, FontStyle.Regular);
+                rtxDescription.AppendText("No release notes are provided for this version.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of a category that have text, in their original order. Trailing
+        /// white space is removed, since a line break at the end would show as an empty bullet.
+        /// </summary>
+        private static List<string> GetNotes(FirmwareDesc des, string cat)
+        {
+            List<string> notes = new List<string>();
+            for (int i = 0; i < des[cat].Count; i++)
+            {
+                string text = (des[cat][i].Text + "").TrimEnd();
+                if (text.Length > 0)
+                    notes.Add(text);
+            }
+            return notes;
         }
         #endregion Regular code
 
